When a style resource holds a Margin, Padding or Opacity value of the wrong type, reading the list row's style fails with a bare cast error, or a null reference error if the value is null. Neither says which style or property is at fault. The failure should name the style key, the property, the value found and the type required. Well-formed styles must behave as before.

The switch copies three properties out of a style setter, and each case casts the setter's value directly: Margin and Padding to Thickness, Opacity to double. A setter's value is a plain object, so nothing stops a style built in code from storing something else. The existing comment on Opacity already admits the easiest mistake, a boxed int of 1, which unboxing refuses to convert. The resulting exception is accurate but useless for finding the mistake, because it mentions neither the style key nor the property. A null value is worse: unboxing null to a value type gives a NullReferenceException, which points towards a missing object rather than a bad setter.

I want the failure to stay a failure. Converting an int to a double, or skipping a bad setter, would be more forgiving, but the first changes what counts as a valid style and the second hides a broken resource behind a row that merely looks slightly wrong. So I keep the strict type rule and only make the error explain itself. All three cases need the same check, so one small generic method that takes the setter and returns the typed value is better than three copies of the message. It stays an instance method because the message needs StyleKey.

Take StyleKey as "CardStyle" with Opacity set to the int 1. Today the cast throws InvalidCastException with no hint of either name. Afterwards it is still InvalidCastException, but the text reads: Style 'CardStyle' or a style it is based on sets Opacity to '1' of type Int32, but Double is required. With Opacity set to the double 0.5, the present cast yields 0.5 and so does the type test, so the assignment is the same as before.

Keeping InvalidCastException matters for any code that already catches it, so I do not introduce another exception type. The one visible change in type is for null: a Margin of null moves from NullReferenceException to InvalidCastException, with the message saying it was set to null where Thickness is required. I think that is right, since it is the same mistake in the resource. The message says "or a style it is based on" because the offending setter may sit in a parent style, and blaming only the named style could send someone to the wrong place. In every failing case the exception comes before the assignment, so the property concerned keeps its earlier value, as it does now. The comments beside the casts describe the old behaviour and have to be reworded too.

A test should register a style with an int Opacity and check both the exception type and that the text contains the key, the property name and both type names. A second should cover a null Margin, and a third a valid Thickness and double, confirming that the values still reach the model. How a failed read surfaces through a bound view probably depends on the binding layer and still has to be checked, so I would test the getter directly.

@@ -266,19 +266,19 @@
 							switch (styleSetter.Property.PropertyName)
 							{
 								case nameof(Margin):
-									// The cast assumes the setter holds a Thickness. Any other
-									// type throws InvalidCastException.
-									this.Margin = (Thickness)styleSetter.Value;
+									// The setter must hold a Thickness. Anything else throws an
+									// InvalidCastException that names the style and property.
+									this.Margin = GetSetterValue<Thickness>(styleSetter);
 									break;
 
 								case nameof(Padding):
-									this.Padding = (Thickness)styleSetter.Value;
+									this.Padding = GetSetterValue<Thickness>(styleSetter);
 									break;
 
 								case nameof(Opacity):
-									// Unboxing needs a boxed double exactly. A boxed int of 1
-									// would throw rather than convert.
-									this.Opacity = (double)styleSetter.Value;
+									// Only a boxed double is accepted. A boxed int of 1 is
+									// reported as an error rather than converted.
+									this.Opacity = GetSetterValue<double>(styleSetter);
 									break;
 							}
 						}
@@ -299,6 +299,24 @@
 		/// One shared default used for both HorizontalOptions and VerticalOptions.
 		/// </summary>
 		private static LayoutOptions defaultLayoutOption = LayoutOptions.FillAndExpand;
+
+		/// <summary>
+		/// Unboxes the value of a style setter without converting it. Null or a value of another
+		/// type throws an InvalidCastException that names the style key, the property, the value
+		/// found and the type required. The setter may belong to a BasedOn parent of the style
+		/// stored under StyleKey, so the message allows for both.
+		/// </summary>
+		private T GetSetterValue<T>(Setter styleSetter) where T : struct
+		{
+			if (styleSetter.Value is T typedValue)
+			{
+				return typedValue;
+			}
+			var found = styleSetter.Value == null ? "null" : $"'{styleSetter.Value}' of type {styleSetter.Value.GetType().Name}";
+			throw new InvalidCastException(
+				$"Style '{StyleKey}' or a style it is based on sets {styleSetter.Property.PropertyName} to {found}, " +
+				$"but {typeof(T).Name} is required.");
+		}
 
 		/// <summary>
 		/// Properties not set here keep their type defaults, for example HeightRequest, Value and
